A terminal monitor that misbehaves around a card payment can spoil the purchase. If one cannot be resumed after the amount has been reserved, the reservation is lost: the purchase ends in a generic error with the customer's money still held, and any remaining monitors stay paused. If one cannot be paused beforehand, those already paused are never resumed. The outcome of the reservation should stand whatever happens when monitors resume, with such a failure only logged. Every monitor that was paused should get its resume, also when pausing another one fails. A failed pause should still end the purchase with the generic error.

ReservePayment wraps the terminal reservation in housekeeping for the monitors: it pauses each one, lets the payment handler reserve the amount, and resumes them in a finally block. The intent is that the monitors come back whatever the reservation does. Two gaps break that, and the more serious one concerns money rather than monitoring.

The first gap is in the finally block. It awaits monitor.Resume() in a plain loop with nothing around it. In C#, an exception that leaves a finally block replaces whatever the try block was about to deliver, including a return value. So when the handler has already returned a reservation and Resume throws, the PaymentReservationResult vanishes and the exception travels to the caller. The general catch in HandleRequest logs it, sends the generic error and returns InternalServerError. It has no reservation to give back, so the amount stays held for an order that is never placed. The loop also stops at the failing monitor, leaving later ones paused.

The second gap is that the pausing loop runs before the try. If the second monitor throws from Pause, the finally block is never entered and the first monitor stays paused after the request is over. Nothing in this method brings it back, and a paused monitor probably stops reporting on its terminal until something else resumes it.

Take two monitors and a handler that returns a reservation of 129, with the first Resume throwing. Under the present lines the 129 is lost, the second monitor is not resumed, and the GUI gets the generic error. Under the new lines the failure is logged, the second monitor is resumed, and the reservation of 129 is returned so the purchase can continue. Now let the first Pause succeed and the second throw: today the first monitor stays paused, while afterwards it is resumed and the exception still reaches the general catch, with no amount requested.

The obvious smaller fix is to move the pausing loop into the existing try. I decide against it because that try carries the catch for OperationCanceledException, which means the user aborted the payment. A Pause that is cancelled or times out internally could throw the same type, and it would then be announced as a user abort. Keeping the pause and resume in an outer method and moving the reservation with its three catches into ReserveAmount leaves each exception with the meaning it has now. It also keeps the catches at their current indentation, which a nested try would not.

I resume only the monitors whose Pause has completed, collected in pausedMonitors. Resuming one that never paused could do harm, for instance by starting its work twice, and the contract of IMonitor would have to be checked before relying on that being safe. A monitor that throws halfway through its own Pause is therefore left alone, as it is today. ResumeMonitor catches every exception because no resume failure is worth more than the payment result; it writes an error with the monitor's type and the order reference, so a monitor that stays paused can be traced.

One visible difference follows for payments that fail. When the terminal declines and a resume throws too, the GUI today gets the reservation error followed by a generic one. Afterwards it gets only the first, because ReservePayment returns null as its closing comment promises. The status code is InternalServerError in both cases. Program awaits HandleRequest for that code and uses Abort and CanBeCancelled, none of which change shape. I also extend the comment in the general catch, since a failed pause is a case that belongs there.

A test needs fake monitors of the kinds the filter accepts, which may take some arranging since it matches concrete types. It should pin down that a throwing Resume after a successful reservation still leads to the order being placed, that the other monitor is resumed, that a throwing Pause resumes the earlier monitor without calling the payment handler, and that an OperationCanceledException from Pause yields the generic error rather than the abort error.

@@ -285,7 +285,8 @@
             catch (Exception ex)
             {
                 // Catches any failure after the token was created that the steps above do not
-                // handle, such as handler creation, voiding after an abort, or confirming.
+                // handle, such as handler creation, pausing a terminal monitor (nothing is
+                // reserved yet then), voiding after an abort, or confirming.
                 Log.Error($"Transaction of order '{orderReference}' failed", ex);
                 transactionSocketConnector.Send(TransactionErrorFactory.CreateGenericErrorError());
                 return Net.HttpStatusCode.InternalServerError;
@@ -313,11 +314,34 @@
             // Only WestPay and Nets terminal monitors are paused, one after another, and they are
             // resumed in the finally block whatever the reservation outcome.
             var terminalMonitors = _monitors.Where(m => m is WestPayTerminalMonitor || m is NetsTerminalMonitor).ToList();
-            foreach (var monitor in terminalMonitors)
-            {
-                await monitor.Pause();
-            }
-
+            var pausedMonitors = new List<Monitor.IMonitor>();
+            try
+            {
+                // An exception from Pause is no outcome of the payment, so it passes on to the
+                // caller after the monitors paused before it are resumed.
+                foreach (var monitor in terminalMonitors)
+                {
+                    await monitor.Pause();
+                    pausedMonitors.Add(monitor);
+                }
+
+                return await ReserveAmount(paymentHandler, kioskPrintingHandler, placeOrderRequest, orderReference, transactionSocketConnector);
+            }
+            finally
+            {
+                foreach (var monitor in pausedMonitors)
+                {
+                    await ResumeMonitor(monitor, orderReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reservation itself, with its failures reported over the socket; null when there was one.
+        /// </summary>
+        private static async Task<PaymentReservationResult> ReserveAmount(IPaymentHandler paymentHandler, IPrintingHandler kioskPrintingHandler,
+            PlaceOrderRequest placeOrderRequest, string orderReference, TransactionSocketConnector transactionSocketConnector)
+        {
             try
             {
                 // Sends the order's amount and its menu type; the handler may throw one of the
@@ -342,17 +366,26 @@
                 Log.Warn($"Payment of order '{orderReference}' was canceled: {ex.TransactionResult} {ex.TransactionError}");
                 OnPaymentFailed(ex.TransactionPaymentResult, kioskPrintingHandler, transactionSocketConnector);
             }
-            finally
-            {
-                foreach (var monitor in terminalMonitors)
-                {
-                    await monitor.Resume();
-                }
-            }
 
             // Reached only after one of the catches above, so null always means the failure was
             // already reported.
             return null;
+        }
+
+        /// <summary>
+        /// Resumes a paused terminal monitor. A failure is only logged, as an exception here would replace the
+        /// reservation result and leave the amount held.
+        /// </summary>
+        private static async Task ResumeMonitor(Monitor.IMonitor monitor, string orderReference)
+        {
+            try
+            {
+                await monitor.Resume();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Resuming {monitor.GetType().Name} after the payment of order '{orderReference}' failed", ex);
+            }
         }
 
         /// <summary>
